The save and load test spells out the set-up of its two weapon items field by field, and the spare's unworn state is never written down. Each item's type, durability and worn state should be readable at a glance, without repeated set-up and without weakening any check.

The save and load test needs two items of one type, a spare and a worn one, so that it can later tell which of them the weapon slot refers to. Today it calls ItemVo.GetNewOne("Item4002") twice and then assigns fields on each result. The worn item gets both durability and isWear, while the spare gets only durability. The contrast that matters, worn against not worn, has to be noticed from a missing line, and for the spare it rests on whatever GetNewOne returns.

The class already has an answer for this kind of noise: Building takes the couple of values a test cares about and returns the record. I want the same for items, with type, durability and isWear as parameters. An object initializer as in Building does not fit, because the item comes from a factory call and not from a constructor, so the helper has to assign the fields and return the item. I keep the type as a parameter, so that both calls still show the same "Item4002" and the comment about two items of the same type can be checked on the spot. Named arguments at the calls keep the bare number and boolean from being cryptic.

With the present lines the spare ends up with durability 10 and whatever isWear the factory gives, and the worn item with durability 90 and isWear true. With the helper the worn item is the same, and the spare has durability 10 and isWear explicitly false. That is the one difference. A new item is probably unworn already, so I expect no change in the result, but the test then states its precondition itself.

What follows the set-up can stay as it is: the bag still receives spare and then worn, and weaponList[0] still gets the worn instance. The helper must return the very item it fills in, so that the bag and the slot share one reference before Save. No new test is needed, since this is only preparation for an existing one.

@@ -23,6 +23,17 @@
         return new BuildingVo { metaBuildingType = type, isSetAsSafeHouse = safeHouse };
     }
 
+    /// <summary>
+    /// Creates a new item of the given type with the durability and worn state a test needs.
+    /// </summary>
+    private static ItemVo BagItem(string type, int durability, bool isWear)
+    {
+        var item = ItemVo.GetNewOne(type);
+        item.durability = durability;
+        item.isWear = isWear;
+        return item;
+    }
+
     [Fact]
     public void J01_InitHelperRegistersMediatorsLoadsTextsAndKeepsSoundManagerOnce()
     {
@@ -128,11 +139,8 @@
         vo.gameVo.isValidData = true;
         // Two items of the same type, told apart by durability, so the check after loading can
         // tell which one the weapon slot points at.
-        var spare = ItemVo.GetNewOne("Item4002");
-        spare.durability = 10;
-        var worn = ItemVo.GetNewOne("Item4002");
-        worn.durability = 90;
-        worn.isWear = true;
+        var spare = BagItem("Item4002", durability: 10, isWear: false);
+        var worn = BagItem("Item4002", durability: 90, isWear: true);
         vo.playerVo.bagList.AddRange(new[] { spare, worn });
         vo.playerVo.weaponList[0] = worn;
         vo.Save();
